The 3D scanner image can end up showing one image while still carrying details of another. When a different image is assigned and the viewer object is still usable, it keeps the name, and probably the shape, it was created with for the previous image. A reload also ignores a changed setting for allowing 3D images in scenes. In addition, construction loads the image once before the scene is known. The object should always belong to the given scene and the current image, path and setting. Assigning a different image may therefore replace the viewer object.

The viewer object is meant to stand for whatever image is currently assigned, but the present code only guarantees that for the texture and the placement. Everything else is decided once, when the object is constructed, and is never looked at again while the object stays healthy. That gap is the main thing I want to close. The constructor has a related flaw, where the first object can be built before the scene is in place.

The reuse decision checks whether the object is missing, disposed, not in the viewer, without triangles or without a texture. All of these ask whether the object is technically alive. None asks whether it was made for the image now assigned. So if a different image comes in while the object is alive, the code takes the other branch and only calls SetTexture.

That matters because the ViewerObject constructor receives more than pixels. It gets the texture and ImagePath, and the object keeps whatever it derived from them. The name argument is plainly wrong after a swap. The object is probably also given its flat geometry from the texture at that moment, since no other size is passed in. If so, a wide image followed by a tall one is drawn on the wide surface and looks stretched. I infer this from the constructor arguments, so it should be checked in the viewer, but the stale path alone justifies the change.

A concrete case: the object is built for an image whose path is scan_a.png, then an image with path scan_b.png is assigned. Under the present lines the texture is named ScanDataAdditionalImageIn3D_scan_b.png, while the object it is put on was constructed with scan_a.png. Under the new lines the remembered image no longer equals the current one, so the old object is disposed and a new one is constructed with scan_b.png and the new texture.

I could keep the object and patch its name in place, but that only treats the part I can be sure of. The geometry would still come from the earlier texture, and I would be relying on the name being changeable later, which nothing here demonstrates. Rebuilding goes through the one path that already sets up everything correctly, so it is the safer choice. The opposite extreme, rebuilding on every reload, would throw away the object even when the same image is merely refreshed, and the reuse branch clearly exists to avoid that.

So I remember what the object was built from: the image and its path at that time. The image comparison uses the equality counterpart of the operator the Image setter already uses, so both agree on what a different image is. The path is kept separately because the same image could carry a new path by the time of a reload, and comparing the image alone would miss that. The health checks remain exactly as they are and come first, so a missing or disposed object is never examined further.

SerializationDisabled has the same staleness in another form. It is computed from ScanDataAdditionalImageViewerAllow3DImageInScenes only in the creation branch. Suppose the setting is false at creation, so the flag is true, and the setting then becomes true. Today a reload of the same image leaves the flag at true and the image stays out of scenes. With the assignment after both branches, that reload sets it to false. The matrix is already refreshed there for the same kind of reason, so it is a natural home.

The constructor is the other half. It assigns through the Image property first, and for any non-null image the setter runs ReloadFromImageInfo while _scene is still null. The texture and object are therefore requested against no scene, and then the explicit second call repeats the work. If the first object happened to pass the reuse checks, it would survive with the null scene it was constructed with. The existing comment promises creation against this scene, and only the second call honours that.

Swapping the two assignments would fix the scene but would still load twice, since the setter reloads and the explicit call follows. Dropping the explicit call and relying on the setter would skip the load for a null image, which today fails in the constructor. Writing the backing field directly after _scene and then loading once avoids both problems: one load, the right scene, and the same failure for a null image as now.

With remembered state, clearing the object needs to be consistent. The no-bitmap branch, the failed-texture branch and the rebuild all dispose the old object, so I route them through one private helper that also forgets the image and path. This keeps a dropped object from holding on to an old image, and both failing branches still leave ViewerObject null and return false. Dispose itself keeps its documented behaviour of leaving the reference in place, and a later reload then finds a disposed object and rebuilds.

There is one consequence callers can notice. Code that holds on to the ViewerObject instance across an image swap will have a disposed one, and state it set on that instance does not carry over. That can already happen whenever a health check fails, so callers probably read the property afresh, but it still has to be checked. Likewise, a value someone writes to SerializationDisabled by hand is overwritten at the next successful reload. Both follow from the object reflecting the current image and setting.

Tests should pin down that assigning a different image with a usable bitmap yields a new viewer object, while reloading the same image with an unchanged path keeps the instance and changes its texture. A changed path on the same image should also yield a new object. Flipping the setting and reloading should flip SerializationDisabled on the same instance, and a reload with no bitmap should return false with ViewerObject null. One case remains as it is today: the same image and path with a bitmap of other proportions still reuses the object.

@@ -2,8 +2,10 @@
  * Shows a scanner image in the 3D scene as a textured viewer object placed with the image's world
  * matrix. Assigning a different image, or calling ReloadFromImageInfo, rebuilds the texture. The
  * viewer object is recreated when it is missing, disposed, not in the viewer or untextured, and
- * otherwise it only gets the new texture. The object is dropped and disposed when the image has no
- * bitmap or the texture cannot be made two-dimensional.
+ * also when it was built from another image or under another image path. Otherwise it only gets the
+ * new texture. The placement and the serialization setting are refreshed on every successful load.
+ * The object is dropped and disposed when the image has no bitmap or the texture cannot be made
+ * two-dimensional.
  */
 using System;
 using DentalBaseDotNet;
@@ -15,6 +17,11 @@
     public class ScanDataAdditionalImageIn3D : IDisposable
     {
         public ViewerObject ViewerObject { get; private set; }
+
+        // The image and the image path that the current ViewerObject was built from. The object is
+        // only reused while both still match the assigned image.
+        private ChosenImage _viewerObjectImage;
+        private string _viewerObjectImagePath;
 
         private ChosenImage _AdditionalImageInfo;
         public ChosenImage Image
@@ -36,13 +43,14 @@
         private Scene _scene;
 
         /// <summary>
-        /// ReloadFromImageInfo is called explicitly after _scene is assigned, so the texture and
-        /// viewer object are created against this scene.
+        /// The backing field is set directly, because the Image setter would already load the image.
+        /// The single load happens after _scene is assigned, so the texture and viewer object are
+        /// created against this scene.
         /// </summary>
         public ScanDataAdditionalImageIn3D(Scene scene, ChosenImage image)
         {
-            this.Image = image;
             this._scene = scene;
+            this._AdditionalImageInfo = image;
             this.ReloadFromImageInfo();
         }
 
@@ -52,8 +60,7 @@
             // null whenever this returns false.
             if (this.Image.Img.Bitmap == null)
             {
-                this.ViewerObject?.Dispose();
-                this.ViewerObject = null;
+                ClearViewerObject();
                 return false;
             }
 
@@ -61,29 +68,23 @@
 
             if (texture == null || texture.Dimension != 2)
             {
-                this.ViewerObject?.Dispose();
-                this.ViewerObject = null;
+                ClearViewerObject();
                 return false;
             }
 
             texture.Name = "ScanDataAdditionalImageIn3D_" + this.Image.ImagePath;
 
 
-            // Any of these conditions means the current object cannot just take a new texture, so
-            // it is rebuilt.
-            if (this.ViewerObject == null || this.ViewerObject.IsDisposedViewerObject ||
-                !this.ViewerObject.IsAddedToViewer || this.ViewerObject.TriangleCount == 0 ||
-                this.ViewerObject.GetTexture(0) == null)
+            if (!CanReuseViewerObject())
             {
                 // Create a new object or dispose and recreate
-                this.ViewerObject?.Dispose();
+                ClearViewerObject();
                 this.ViewerObject = new ViewerObject(this._scene, texture, this.Image.ImagePath, true);
+                this._viewerObjectImage = this.Image;
+                this._viewerObjectImagePath = this.Image.ImagePath;
                 this.ViewerObject.RenderMaterial = Config.ColorParams.GetRenderMaterial(ToothPartType.Image2D);
                 this.ViewerObject.RenderDepthOffset = 5000; //it's not doing much, DepthRange is better, but patching it belong to OSS
                 this.ViewerObject.Lighting = false;
-                // The object is kept out of scene serialization unless the application setting
-                // allows 3D images in scenes.
-                this.ViewerObject.SerializationDisabled = !Config.ApplicationSettings.ScanDataAdditionalImageViewerAllow3DImageInScenes;
                 this.ViewerObject.NameShort = "ScanDataAdditionalImageIn3D";
             }
             else
@@ -95,7 +96,40 @@
             // The placement is refreshed in both branches, because the image's matrix may change
             // even when the object is reused.
             this.ViewerObject.MatrixToWorld = this.Image.GetMatrixToWorld(this);
+
+            // The object is kept out of scene serialization unless the application setting allows
+            // 3D images in scenes. The setting may change while the object is reused.
+            this.ViewerObject.SerializationDisabled = !Config.ApplicationSettings.ScanDataAdditionalImageViewerAllow3DImageInScenes;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current viewer object can just take a new texture. It must be intact
+        /// and must have been built from the assigned image under its present path, because the
+        /// constructor arguments of the viewer object are not updated afterwards.
+        /// </summary>
+        private bool CanReuseViewerObject()
+        {
+            if (this.ViewerObject == null || this.ViewerObject.IsDisposedViewerObject ||
+                !this.ViewerObject.IsAddedToViewer || this.ViewerObject.TriangleCount == 0 ||
+                this.ViewerObject.GetTexture(0) == null)
+            {
+                return false;
+            }
+
+            return this._viewerObjectImage == this.Image &&
+                this._viewerObjectImagePath == this.Image.ImagePath;
+        }
+
+        /// <summary>
+        /// Disposes the viewer object and forgets it together with the image it was built from.
+        /// </summary>
+        private void ClearViewerObject()
+        {
+            this.ViewerObject?.Dispose();
+            this.ViewerObject = null;
+            this._viewerObjectImage = null;
+            this._viewerObjectImagePath = null;
         }
 
         /// <summary>
